The diameter calculator only works when the tape goes all the way round. For a round structure built against a wall or into a corner, a user can often reach only half or a quarter of the circumference, and entering that figure gives a diameter that is far too small. Users should be able to say whether they measured the full circle, half of it or a quarter, and get the diameter of the whole circle. Full circle stays the default, with the same results as today, and the largest diameter the dialog can give should not grow.

The calculator takes one number, treats it as the complete circumference, divides it by pi and rounds to a whole diameter. That is right only if the tape went all the way round. The value handler reads `_upDownCircumference.Value` directly into `circumference`, and nothing in the dialog lets the user say that the number covers only part of the circle.

The effect is easy to see with numbers. Suppose someone can reach only half of a round structure and reads 50 from the tape. Today the dialog computes 50 divided by pi, about 15.92, and offers 16. The whole circumference is 100, so the right answer is 100 divided by pi, about 31.83, which rounds to 32. The dialog gives half the true size and shows nothing to suggest that anything is off.

Users could scale the answer in their heads, but that is worse than it looks, because the dialog has already rounded. With a quarter measurement of 49, the present code gives 49 divided by pi, about 15.60, shown as 16, and multiplying by four gives 64. Scaling first gives 196 divided by pi, about 62.39, so 62. The multiplication therefore has to happen before the division and the rounding, which means it belongs inside this dialog and not in the caller or in the user's head.

I want the choice to be a small multiplier: how many times the measured part fits into the full circle, which is 1, 2 or 4. A free percentage or an angle would be more general, but a person with a tape rarely knows the angle, while half against a wall and a quarter in a corner are easy to recognise. Three fixed choices also keep the arithmetic in whole numbers until the division by pi.

For the control I prefer three radio buttons to a drop-down. All three options stay visible, and each is an ordinary control with its own `Text`, like the labels and buttons already on the form. The constructor calls `base.ReplaceLanguage()`, which probably translates control texts; list entries in a drop-down might need separate treatment. Whether the new English texts need entries in the translation data still has to be checked.

The calculation itself should live in one place. Both a new number and a new choice of part must refresh the result, so I move the body of the value handler into `UpdateDiameter` and let both handlers call it. Inside it the only arithmetic difference is that the spinner value is multiplied by `_partsPerCircle`. With the default of 1 the product is the value itself, so a full measurement gives exactly the present result, and the zero case still goes down the same branch.

The limit needs more thought. The spinner stops at 311, which as a full circumference gives about 98.99, so 99. If I left that limit alone for a quarter measurement, 311 would stand for 1244 and the dialog would hand back a diameter of 396. The caller has never received anything like that from a typed entry, and the field behind it probably has no room for it. So the limit has to shrink with the chosen part.

Plain integer division would make the limit 155 for half and 77 for a quarter. The quarter limit would then stand for 308, about 98.04, so 99 could no longer be reached. I round the limit up instead: 156 for half and 78 for a quarter. Both stand for 312, which gives about 99.31 and still rounds to 99. Every choice can therefore reach the same largest diameter, and none can exceed it.

When the user switches parts I keep the number they typed, since it is what the tape says, and only its meaning changes. Converting it so that the diameter stays put would overwrite a real reading just because the user corrected the radio button. The exception is a number above the new limit: 200 under full circle becomes 156 when half is chosen, and the result becomes 99. I lower the value before I lower `MaxValue`, so the spinner never holds a value above its own maximum and I do not depend on how it would handle that.

A radio button raises `CheckedChanged` when it is cleared as well as when it is chosen. One switch therefore reaches the shared handler twice, and the first call may come from the button that is losing its mark. The handler returns at once unless the sender is checked, so the multiplier and the limit are set once, from the right button. I also call `UpdateDiameter` explicitly at the end, because the number often stays the same on a switch and the spinner then has no reason to report a change.

`Initialize` receives a whole diameter and fills in the matching full circumference. That is only correct while full circle is selected, so it should select that button first. On a new dialog the button is already checked, nothing fires, and the rest of `Initialize` runs as before. If the same dialog is initialised again after half was chosen, the handler restores the multiplier and the 311 limit before the new value goes in.

The building item code creates the dialog, calls `Initialize`, passes `newDiam` by reference to `ShowDialog` and acts on it only when the result is OK. None of that has to change. The value it gets is still a whole diameter of the complete circle; it is now also right when the tape covered only part of the way.

The layout needs room for three rows. I put the radio buttons between the spinner and the diameter line, because they are input and the diameter is the result, and move everything below down by 64 pixels, with the form growing from 128 to 192. The buttons are anchored to the bottom, but their stored positions must match the new client size, so I move those too. In tab order the radio buttons follow the spinner and come before OK and Cancel, so the keyboard path follows the screen and the spinner's own position is unchanged.

A test should pin down that 50 gives 16 for full and 32 for half, that 25 as a quarter gives 32, and that 49 as a quarter gives 62 and not 64. It should also check that 0 gives a diameter of 0 under every choice, that 156 and 78 are the top values and both give 99, that switching from full to half with 200 entered leaves 156, and that a second call to `Initialize` goes back to full circle. The longer translated texts are worth a look on screen, since each radio button has a fixed width of 200.

@@ -7,9 +7,17 @@
         private global::System.Windows.Forms.Button _btnOK;
         private global::System.Windows.Forms.Button _btnCancel;
         private global::System.Windows.Forms.Label _lblDiameter;
+        private global::System.Windows.Forms.RadioButton _rbFullCircle;
+        private global::System.Windows.Forms.RadioButton _rbHalfCircle;
+        private global::System.Windows.Forms.RadioButton _rbQuarterCircle;
         private global::System.ComponentModel.Container components = null;
         private int _diameterFieldValue = 0;
 
+        // largest full circumference, same as the MaxValue given to the spinner in InitializeComponent
+        private const int MaxFullCircumference = 311;
+        // how many times the measured part fits into the full circle
+        private int _partsPerCircle = 1;
+
         public DiameterCalculator()
         {
             InitializeComponent();
@@ -18,6 +26,9 @@
 
         public void Initialize(double enteredDiameter)
         {
+            // the value filled in below is always a full circumference
+            this._rbFullCircle.Checked = true;
+
             double circumference = enteredDiameter * global::System.Math.PI;
             double circumferenceInt = (double)global::System.Math.Round(circumference, 0);    // get rid of decimal points
             this._upDownCircumference.Value = (int)circumferenceInt;
@@ -42,6 +53,9 @@
             this._btnOK = new global::System.Windows.Forms.Button();
             this._btnCancel = new global::System.Windows.Forms.Button();
             this._lblDiameter = new global::System.Windows.Forms.Label();
+            this._rbFullCircle = new global::System.Windows.Forms.RadioButton();
+            this._rbHalfCircle = new global::System.Windows.Forms.RadioButton();
+            this._rbQuarterCircle = new global::System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // _lblEnterCircumference
@@ -71,13 +85,45 @@
             this._upDownCircumference.Value = 0;
             this._upDownCircumference.Spinner2ValueChanged += new global::Core.UI.Spinner2ValueChangedEventHandler(this._upDownCircumference_Spinner2ValueChanged);
             // 
+            // _rbFullCircle
+            // 
+            this._rbFullCircle.Checked = true;
+            this._rbFullCircle.Font = new global::System.Drawing.Font("Tahoma", 8.25F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._rbFullCircle.Location = new global::System.Drawing.Point(8, 44);
+            this._rbFullCircle.Name = "_rbFullCircle";
+            this._rbFullCircle.Size = new global::System.Drawing.Size(200, 20);
+            this._rbFullCircle.TabIndex = 2;
+            this._rbFullCircle.TabStop = true;
+            this._rbFullCircle.Text = "Full circle measured";
+            this._rbFullCircle.CheckedChanged += new global::System.EventHandler(this._rbMeasuredPart_CheckedChanged);
+            // 
+            // _rbHalfCircle
+            // 
+            this._rbHalfCircle.Font = new global::System.Drawing.Font("Tahoma", 8.25F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._rbHalfCircle.Location = new global::System.Drawing.Point(8, 64);
+            this._rbHalfCircle.Name = "_rbHalfCircle";
+            this._rbHalfCircle.Size = new global::System.Drawing.Size(200, 20);
+            this._rbHalfCircle.TabIndex = 3;
+            this._rbHalfCircle.Text = "Half circle measured";
+            this._rbHalfCircle.CheckedChanged += new global::System.EventHandler(this._rbMeasuredPart_CheckedChanged);
+            // 
+            // _rbQuarterCircle
+            // 
+            this._rbQuarterCircle.Font = new global::System.Drawing.Font("Tahoma", 8.25F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._rbQuarterCircle.Location = new global::System.Drawing.Point(8, 84);
+            this._rbQuarterCircle.Name = "_rbQuarterCircle";
+            this._rbQuarterCircle.Size = new global::System.Drawing.Size(200, 20);
+            this._rbQuarterCircle.TabIndex = 4;
+            this._rbQuarterCircle.Text = "Quarter circle measured";
+            this._rbQuarterCircle.CheckedChanged += new global::System.EventHandler(this._rbMeasuredPart_CheckedChanged);
+            // 
             // _btnOK
             // 
             this._btnOK.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right)));
             this._btnOK.Font = new global::System.Drawing.Font("Tahoma", 8.25F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._btnOK.Location = new global::System.Drawing.Point(48, 94);
+            this._btnOK.Location = new global::System.Drawing.Point(48, 158);
             this._btnOK.Name = "_btnOK";
-            this._btnOK.TabIndex = 2;
+            this._btnOK.TabIndex = 5;
             this._btnOK.Text = "&OK";
             this._btnOK.Click += new global::System.EventHandler(this._btnOK_Click);
             // 
@@ -86,19 +132,19 @@
             this._btnCancel.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right)));
             this._btnCancel.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
             this._btnCancel.Font = new global::System.Drawing.Font("Tahoma", 8.25F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._btnCancel.Location = new global::System.Drawing.Point(136, 94);
+            this._btnCancel.Location = new global::System.Drawing.Point(136, 158);
             this._btnCancel.Name = "_btnCancel";
-            this._btnCancel.TabIndex = 3;
+            this._btnCancel.TabIndex = 6;
             this._btnCancel.Text = "&Cancel";
             this._btnCancel.Click += new global::System.EventHandler(this._btnCancel_Click);
             // 
             // _lblDiameter
             // 
             this._lblDiameter.Font = new global::System.Drawing.Font("Tahoma", 8.25F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._lblDiameter.Location = new global::System.Drawing.Point(8, 48);
+            this._lblDiameter.Location = new global::System.Drawing.Point(8, 112);
             this._lblDiameter.Name = "_lblDiameter";
             this._lblDiameter.Size = new global::System.Drawing.Size(200, 23);
-            this._lblDiameter.TabIndex = 4;
+            this._lblDiameter.TabIndex = 7;
             this._lblDiameter.Text = "Diameter = 0";
             this._lblDiameter.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -107,7 +153,10 @@
             this.AcceptButton = this._btnOK;
             this.AutoScaleBaseSize = new global::System.Drawing.Size(5, 14);
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new global::System.Drawing.Size(218, 128);
+            this.ClientSize = new global::System.Drawing.Size(218, 192);
+            this.Controls.Add(this._rbQuarterCircle);
+            this.Controls.Add(this._rbHalfCircle);
+            this.Controls.Add(this._rbFullCircle);
             this.Controls.Add(this._lblDiameter);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._btnOK);
@@ -138,7 +187,37 @@
 
         private void _upDownCircumference_Spinner2ValueChanged(object sender, global::System.EventArgs e)
         {
-            double circumference = this._upDownCircumference.Value;
+            UpdateDiameter();
+        }
+
+        private void _rbMeasuredPart_CheckedChanged(object sender, global::System.EventArgs e)
+        {
+            // also raised for the button that is being cleared; only the chosen one counts
+            if (!((global::System.Windows.Forms.RadioButton)sender).Checked)
+                return;
+
+            if (sender == this._rbQuarterCircle)
+                this._partsPerCircle = 4;
+            else if (sender == this._rbHalfCircle)
+                this._partsPerCircle = 2;
+            else
+                this._partsPerCircle = 1;
+
+            // round up, so that the largest diameter can be reached with every part
+            int maxMeasured = (MaxFullCircumference + this._partsPerCircle - 1) / this._partsPerCircle;
+
+            // lower the value first, it must never be above the maximum
+            if (this._upDownCircumference.Value > maxMeasured)
+                this._upDownCircumference.Value = maxMeasured;
+            this._upDownCircumference.MaxValue = maxMeasured;
+
+            UpdateDiameter();
+        }
+
+        private void UpdateDiameter()
+        {
+            // scale the measured part up to the full circle before anything is rounded
+            double circumference = this._upDownCircumference.Value * this._partsPerCircle;
 
             if (circumference == 0)
             {
